Sort keys give no control over items whose sorted value is null. Today null always counts as the smallest value, so those items lead an ascending list and trail a descending one, and flipping the direction moves them to the other end. Let each sort key say that its nulls belong at the start or at the end, whichever direction it sorts in. Keys that say nothing must keep today's order. Incomplete entries can then stay out of the way without callers having to rearrange the result.

MultiSort turns each key into a call to OrderBy, OrderByDescending, ThenBy or ThenByDescending, and all four get Comparer<object>.Default. That comparer ranks null below everything else. Ascending, the nulls therefore come first; descending, LINQ reverses the verdict and they come last. A key carries only a path and SortDescending, so a caller who wants ascending names with the blanks at the bottom has no way to ask for it.

I want the choice to sit on the key and not on MultiSort as a whole, because a list can be sorted by several keys and each may need its own answer. Three states are needed: null as the smallest value, always first, always last. A single boolean such as "nulls last" would be awkward, since today's behaviour is neither true nor false but depends on the direction. An enum whose first member is the present rule gives a safe default. SharedMethods builds its keys with a path and a boolean, so the two-argument constructor has to stay; it passes the default on to a new three-argument one.

For the ordering itself, one tempting way is an extra sort level before each key that ranks items by whether their value is null. It would work, but it doubles the levels and has to fetch the key's value a second time for every item. Another is to put the direction into the comparer and always use OrderBy and ThenBy. That means swapping the arguments for descending keys, which could change which value's CompareTo is asked, and so the exception for values of mixed types. I prefer a small comparer that asks Comparer<object>.Default exactly as now and only negates the answer when one side is null and the placement requires it. The four LINQ calls keep their shape.

The subtle part is the direction. The Descending variants reverse whatever the comparer says, so "last" means null must rank as the largest value when ascending but as the smallest when descending, and "first" is the mirror image. Only two of the four combinations need the negation: AlwaysLast with an ascending key, and AlwaysFirst with a descending one. I work this out once in the comparer's constructor. Negating is safe, because with a null on either side the default comparer returns only -1, 0 or 1.

Take three items whose values are "Novak", null and "Adam". Ascending, the present lines give null, "Adam", "Novak"; with AlwaysLast the new ones give "Adam", "Novak", null. Descending, the present lines give "Novak", "Adam", null; with AlwaysFirst the result is null, "Novak", "Adam". With the default placement the comparer returns the default comparer's answer untouched, so both original orders come out as before.

Two nulls still compare as 0, and negating that leaves 0, so items that both lack a value on the first key go on to be decided by the next key, and keep their input order if nothing separates them. Whether a path that breaks off halfway also yields null depends on GetValue; its result feeds the comparer directly, so any null it returns follows the key's placement. Empty strings are ordinary values here and do not move with the nulls.

Tests should pin all six combinations of direction and placement on a short list with one null, and check that a key built with two arguments matches one that is given the default explicitly. One more case should use two keys with opposite placements and several nulls on the first, to show that the second key orders those items and applies its own rule. A final case with two equal items would guard stability.

@@ -6,17 +6,35 @@
 namespace ObvaRo.SEGen.Shared
 {
     /// <summary>
-    /// One sort key: a property or field path such as "FullName.FirstName", and its direction.
+    /// Where a sort key puts the items whose value is null.
+    /// </summary>
+    public enum SortNullPlacement
+    {
+        /// <summary>Null is the smallest value: first when ascending, last when descending.</summary>
+        SmallestValue,
+        AlwaysFirst,
+        AlwaysLast
+    }
+
+    /// <summary>
+    /// One sort key: a property or field path such as "FullName.FirstName", its direction and the place of its nulls.
     /// </summary>
     public class SortPropOrFieldAndDirection
     {
         public string PropertyOrFieldPath { get; set; }
         public bool SortDescending { get; set; }
+        public SortNullPlacement NullPlacement { get; set; }
 
         public SortPropOrFieldAndDirection(string propertyOrFieldPath, bool sortDescending)
+            : this(propertyOrFieldPath, sortDescending, SortNullPlacement.SmallestValue)
+        {
+        }
+
+        public SortPropOrFieldAndDirection(string propertyOrFieldPath, bool sortDescending, SortNullPlacement nullPlacement)
         {
             PropertyOrFieldPath = propertyOrFieldPath;
             SortDescending = sortDescending;
+            NullPlacement = nullPlacement;
         }
 
         /// <summary>
@@ -36,10 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// Compares the values of one sort key. LINQ reverses the result for descending keys, so the rank of null allows for that.
+    /// </summary>
+    internal class SortValueComparer : IComparer<object>
+    {
+        private readonly bool nullIsLargest;
+
+        public SortValueComparer(SortPropOrFieldAndDirection key)
+        {
+            nullIsLargest = key.NullPlacement == (key.SortDescending ? SortNullPlacement.AlwaysFirst : SortNullPlacement.AlwaysLast);
+        }
+
+        public int Compare(object x, object y)
+        {
+            int result = Comparer<object>.Default.Compare(x, y);
+            return nullIsLargest && (x == null || y == null) ? -result : result;
+        }
+    }
+
     public static class Sorting
     {
         /// <summary>
         /// Sorts by the first key, then by the next ones where the earlier keys are equal (stable).
+        /// Each key places its null values as its NullPlacement says.
         /// </summary>
         public static List<T> MultiSort<T>(List<T> dataSource, List<SortPropOrFieldAndDirection> sortKeys) where T : class
         {
@@ -48,10 +86,11 @@
             foreach (SortPropOrFieldAndDirection key in sortKeys)
             {
                 Func<T, object> value = item => key.GetValue(item);
+                SortValueComparer comparer = new SortValueComparer(key);
                 if (sorted == null)
-                    sorted = key.SortDescending ? dataSource.OrderByDescending(value, Comparer<object>.Default) : dataSource.OrderBy(value, Comparer<object>.Default);
+                    sorted = key.SortDescending ? dataSource.OrderByDescending(value, comparer) : dataSource.OrderBy(value, comparer);
                 else
-                    sorted = key.SortDescending ? sorted.ThenByDescending(value, Comparer<object>.Default) : sorted.ThenBy(value, Comparer<object>.Default);
+                    sorted = key.SortDescending ? sorted.ThenByDescending(value, comparer) : sorted.ThenBy(value, comparer);
             }
             return sorted.ToList();
         }
